Snake name labels misbehave in two ways. A new label spends its first frame at the canvas origin before jumping to its snake. Its scale also jumps when zooming: it nearly vanishes just below camera size 2.0, then pops back at 1.1. Labels should appear only once placed and shrink smoothly with zoom.

In showName, a missing label is instantiated at Vector3.zero, parented to the canvas and named, and that is all that happens on its first frame. Only the else branch on later frames moves it next to the head and sets its scale. So for one frame every new label sits at the canvas origin at its prefab scale. Because labels are destroyed and recreated whenever a head leaves and re-enters the screen, and whenever showFlag toggles, this flash repeats often.

The scale rule is also discontinuous. zoomS starts at 1.1 and is overwritten by the linear formula only for sizes strictly between minD 0.2 and maxD 2.0. At size 1.99 the label gets 1 - 1.79/1.8, about 0.006. At exactly 2.0 or above it goes back to 1.1. At the low end, 0.21 gives about 0.994 while 0.2 gives 1.1. The linear formula is plainly meant to run from 1 down to 0, so the 1.1 fallback contradicts it at both ends.

For the flash, I considered moving the positioning out of the else branch so it also runs on the creation frame. That would reshape the whole block. It is simpler to deactivate the label right after creating it and activate it again once the next frame has positioned and scaled it. The RectTransform width is still available while the label is inactive, so the offset calculation works unchanged. For the scale, I clamp the ratio with Mathf.Clamp01 instead of widening the if. That gives 1 at or below 0.2, 0 at or above 2.0, and the same values as today in between. Size 1.1 still gives 0.5.

One visible consequence is that labels are scale 0 at camera sizes of 2.0 and above, where they used to show at 1.1. This continues the fade that already reaches near zero just below 2.0. A test should check a few things. A freshly created label must be inactive. It must be active after the following frame. zoomS must equal 1 at 0.2 and 0 at 2.0, with no jump on either side of those bounds. The comments describing the first frame and the range must be updated to match.

@@ -246,8 +246,9 @@
 		}
 		Vector3 pos = ctx.cam.WorldToScreenPoint (gd.gd1.sn.curPos);
 		// A label lives only while the head projects inside the screen and the snake has a
-		// rendered body. Its first frame only creates and names it; later frames place it right of
-		// the head by the snake width plus half the label width, and 8% of screen height lower.
+		// rendered body. Its first frame creates, names and hides it; later frames place it right
+		// of the head by the snake width plus half the label width, 8% of screen height lower,
+		// and show it.
 		if(pos.x>0&pos.x<Screen.width&&pos.y>0&pos.y<Screen.height&&gd.gd1.rs!=null){
 			if (gd.txt == null) {
 				gd.txt = (GameObject)Instantiate (txt1, Vector3.zero, Quaternion.identity);
@@ -255,20 +256,21 @@
 				gd.txt.name=gd.gd1.rs.gMain.name;
 				Text txtC = gd.txt.GetComponent<Text> ();
 				txtC.text=gd.gd1.rs.gMain.name;
+				// Kept hidden until the next frame places and scales it, so it never shows at
+				// the canvas origin.
+				gd.txt.SetActive(false);
 			} else {
 				pos.x=pos.x+gd.gd1.sn.width+gd.txt.GetComponent<RectTransform>().rect.width/2;
 				pos.y=pos.y-(Screen.height*0.08f);
 				gd.txt.transform.position=pos;
 				float minD=0.2f;
 				float maxD=2.0f;
-				float zoomS=1.1f; //times
 				// Between sizes 0.2 and 2.0, labels shrink linearly as the camera zooms out;
-				// outside that range they keep scale 1.1.
-				if(ctx.cam.orthographicSize>minD&&ctx.cam.orthographicSize<maxD){
-					// With min 0.2 and max 2.0, a camera size of 1.1 gives 1 - 0.9/1.8 = 0.5.
-					zoomS=1f-(ctx.cam.orthographicSize-minD)/(maxD-minD);
-				}
+				// below that range they keep scale 1 and above it scale 0, so the size never jumps.
+				// With min 0.2 and max 2.0, a camera size of 1.1 gives 1 - 0.9/1.8 = 0.5.
+				float zoomS=1f-Mathf.Clamp01((ctx.cam.orthographicSize-minD)/(maxD-minD)); //times
 				gd.txt.transform.localScale=new Vector3(zoomS,zoomS,zoomS);
+				gd.txt.SetActive(true);
 			}
 		}
 		else{
